When saving or restoring a form's size and position fails, nothing shows it: the form simply opens in the wrong place or its last placement is lost, and there is no clue why. A failure should leave a diagnostic that says which operation failed, for which form, how the form was placed at that moment, and the cause. Callers must still never see an exception from either operation.

Both Restore and Save end in a catch of Exception with an empty body. The comment at the top of the file even says that failures are silent. For the user that is reasonable, because a window must not refuse to open or close over a cosmetic setting. For whoever has to find out why a window keeps forgetting its place it is a dead end: a storage error in SetSettings looks exactly like a save that worked, and an error during Restore looks like a form that had nothing stored.

I want to keep the swallowing and lose only the silence. Letting exceptions through, or narrowing the catch to a few types, would change what callers get. The activity log editor and the base form call these methods as plain statements with no result to check, and probably do so while a form is opening or closing, where an escaping exception would do more harm than a misplaced window. Returning a bool would not help either, since those calls would ignore it. A warning through Trace from System.Diagnostics fits: it needs only one import, shows no dialog, and reaches whatever listeners the application has set up.

The exception alone is not quite enough. Restore changes the form step by step, so an error late in the method leaves some assignments in force. I therefore include the form's type, StartPosition, WindowState and Bounds in the warning, which shows how far the placement got. I use the type name because a form's Name can be empty. One shared private method keeps the wording the same for both operations, with only the verb differing.

Take a form of type Demo.MainForm in the normal state at 100, 100 with size 800 by 600 and StartPosition Manual, where SetSettings throws an IOException. Today Save returns and nothing is recorded. With the change Save still returns normally, and the warning reads "Could not save size and position of Demo.MainForm (start position Manual, window state Normal, bounds {X=100,Y=100,Width=800,Height=600}): " followed by the exception with its stack trace. If the visibility check in Restore throws while the form already sits at X=3000, the form stays there as it does now, but the warning carries that X value and explains the odd placement.

A null form is the edge case to watch. Save(null) ends in the catch today and returns quietly, so the reporting must not dereference the form; it says "no form" instead. For a maximized form Bounds is the current rectangle and not the normal-state one, which is why the window state stands next to it. A trace listener that itself throws could still disturb a caller, but that is a matter of the listener's configuration. The header comment has to change too, since failures stop being silent. A test should attach a listener, force a failure in each method, and check that nothing escapes and that exactly one warning names the operation and the form type, plus the null case for Save.

@@ -3,10 +3,12 @@
  * UserSettings storage base. Save records the normal-state rectangle even while the form is
  * maximized or minimized, so Restore can put back a usable size. Restore applies a stored record
  * only if it differs from the empty record, and falls back to the system's default location when
- * the saved rectangle overlaps no screen. Both methods swallow every exception, so failures are
- * silent. The StartPosition change only matters if Restore runs before the form is first shown.
+ * the saved rectangle overlaps no screen. Both methods catch every exception, so callers never see
+ * a failure; it is written as a trace warning instead. The StartPosition change only matters if
+ * Restore runs before the form is first shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -62,8 +64,10 @@
                     form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Whatever was assigned before the failure stays in force; the warning shows it.
+                ReportFailure("restore", form, ex);
             }
         }
 
@@ -128,9 +132,28 @@
                 scrSet.Position.Height = scrSize.Height;
                 SetSettings(scrSet);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure("save", form, ex);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportFailure(string action, Form form, Exception exception)
+        {
+            // A null form may be the very cause of the failure, so it must not throw again here.
+            string target = "no form";
+            if (form != null)
+            {
+                target = string.Format(
+                    "{0} (start position {1}, window state {2}, bounds {3})",
+                    form.GetType().FullName,
+                    form.StartPosition,
+                    form.WindowState,
+                    form.Bounds);
+            }
+
+            Trace.TraceWarning("Could not {0} size and position of {1}: {2}", action, target, exception);
         }
     }
 }
